Widget requests that overlap, or that are released early, leave machine widgets behind. If "WidgetContentReleased" arrives while a request is still loading its assets, the release does nothing, and the widget is attached afterwards although nobody wants it. If two requests are both served, only the newest widget can be released, and when either one finishes the other can no longer be removed. A release should cover every request made before it, whether the widget is already attached or still loading. One widget finishing must not affect another. A request made after a release must still get its widget.

PrepareWidget is async void and awaits LoadWidgetAssets before it attaches anything, so the event bus gets control back while the assets load. During that time another GetWidgetRequest or a "WidgetContentReleased" event can arrive. The present code keeps its state in two single fields, _viewContext and _widgetPresenter, which only suits one request handled from start to finish without interruption.

The first gap is a release during loading. RemoveWidget acts only when _widgetPresenter is not null, and that field is assigned after the asset await. A release that arrives earlier therefore finds null and leaves no trace. When loading succeeds, PrepareWidget checks only the load result and Completed, so it attaches a widget whose release has already gone by. That widget stays until it finishes by itself or another release arrives.

The second gap is overlap. Take requests A and B, both loading, with A finishing first. Today A's widget goes into _widgetPresenter, then B's widget overwrites it. A release removes B's widget only, and A's stays attached. If A's widget finishes first instead, its continuation sets _widgetPresenter to null while B's widget is still attached, and the next release does nothing. With the new code both widgets are tracked separately: the release removes both, and A finishing takes only A out of the list.

For the release during loading I want a count of release events. PrepareWidget copies the count before its first await and compares it afterwards. Suppose the count is 0 when request A starts and a release raises it to 1 during loading: A sees 0 against 1 and returns without a widget, where the present lines attach one. If request B starts after that release, it copies 1, still finds 1 when its assets are ready, and attaches as usual.

A boolean "released" flag would be the obvious smaller alternative, but somebody has to reset it. If B resets it on arrival, A, which is still loading, no longer learns that it was released. If nobody resets it, B is dropped too. A count needs no reset and separates requests made before a release from those made after it.

For the attached widgets I considered letting a new request replace the old widget, which would keep a single field. That changes what a requester gets today, because two overlapping requests both receive a widget now, each with its own WidgetRegistrator and ViewContext. Nothing in this handler suggests that only one may exist, so I keep serving every request and make the tracking match, with a list of presenters.

The release handler takes no argument, so it cannot say which widget it means. The only consistent reading is that it covers everything requested so far. This has one consequence that a caller could notice: if a host requests new content first and releases the old content while the new assets are loading, the new request is dropped as well, whereas today it goes through. I expect hosts to release before they request again, but that order still has to be checked where the events are published.

Removal needs care with reentrancy. RemoveChild probably completes the Observe task of the child, and the rest of PrepareWidget may then run immediately and take its presenter out of the list. Changing a List during a foreach over it throws InvalidOperationException. RemoveWidget therefore copies the list into an array, clears the list and loops over the array. A continuation that runs later calls Remove on a list that no longer holds its presenter, which just returns false.

I keep the HasChild check and evaluate it before each RemoveChild call, so nothing is removed once no machine widget is attached. The check works by type and not by instance, as it does today. With two widgets it therefore cannot tell that one has finished in the short moment before its continuation runs. I leave that as it is, because that continuation takes the presenter out of the list as soon as it resumes.

The view context should belong to its request as well. At present _viewContext is assigned immediately before AddChild, which is correct only if ViewContextConfiguration is called during AddChild and not later. Passing the request's context through a lambda removes that ordering rule, and the presenter no longer holds on to the context of a widget that is long gone. The registration itself, including ExternallyOwned, stays the same. The header comment describes the field and its ordering rule, so it has to be rewritten to describe the new behaviour.

I do not try to stop the asset loading when a release arrives. What ObserveWithResult does when its presenter is removed halfway is not something I want this handler to depend on, and loaded assets are probably useful to the next request anyway. The released request simply waits for its load and then returns. The count and the list have no locking; I assume that bus events and continuations run on one thread, as the present fields already require. The root presenter adds this class without arguments and the container registers it by type, so neither is affected, because the constructor does not change.

Tests should control when asset loading completes. One case releases during loading and expects no widget afterwards; a second adds a new request after that release and expects exactly one widget, built with the second request's view context. A third attaches two widgets and expects one release to remove both. A fourth lets the first of two widgets finish, then releases and expects the second to be removed. The plain sequence of one request, one widget and one release should also be covered, as should a release with nothing attached or loading, which must do nothing visible.

@@ -1,12 +1,14 @@
 /*
  * Listens on the event bus "Widgets" channel for widget content requests that name the machine
  * widget type. For each request it loads the assets, then attaches a child widget presenter
- * configured with the request's view context and registrator. A "WidgetContentReleased" event
- * removes that child. Both subscriptions are made in OnInitialize and disposed in OnDispose. The
- * view context reaches the child's container through the _viewContext field, so the field must be
- * set before AddChild runs.
+ * configured with the request's view context and registrator. Requests may overlap, so each one
+ * keeps its own view context and its own child. A "WidgetContentReleased" event names no request,
+ * so it covers every request made before it: attached children are removed, and requests whose
+ * assets are still loading attach nothing. Both subscriptions are made in OnInitialize and
+ * disposed in OnDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using Core.Utils;
@@ -26,8 +28,14 @@
         private readonly IEventBusService _eventBusService;
 
         private IDisposable[] _subscriptionTokens;
-        private IViewContext _viewContext;
-        private ClansTournamentsMachineWidgetPresenter _widgetPresenter;
+
+        // Widgets that are attached and have neither finished nor been released.
+        private readonly List<ClansTournamentsMachineWidgetPresenter> _widgetPresenters =
+            new List<ClansTournamentsMachineWidgetPresenter>();
+
+        // Number of release events received so far. A request that sees it change while its assets
+        // are loading has been released.
+        private int _releaseCount;
 
         public ClansTournamentsMachineWidgetRegistrationPresenter(IEventBusService eventBusService)
         {
@@ -53,46 +61,60 @@
 
         /// <summary>
         /// As async void, this handler returns to the event bus at its first await. Each matching
-        /// request starts its own asset-loading child.
+        /// request starts its own asset-loading child, so other requests and releases can arrive
+        /// before the widget is attached.
         /// </summary>
         private async void PrepareWidget(GetWidgetRequest request)
         {
-            // Completed is checked after the asset await, so no widget is created if this
-            // presenter completed while loading was in progress.
-            if (!await LoadWidgetAssets() || Completed)
+            // Copied before the await, so that only releases made after this request count.
+            var releaseCount = _releaseCount;
+
+            // Completed and the release count are checked after the asset await, so no widget is
+            // created if this presenter completed or the request was released while loading was
+            // in progress.
+            if (!await LoadWidgetAssets() || Completed || releaseCount != _releaseCount)
             {
                 return;
             }
 
-            // ViewContextConfiguration reads this field, so it is assigned before AddChild is
-            // given that callback.
-            _viewContext = request.ViewContext;
+            var widgetPresenter = AddChild<ClansTournamentsMachineWidgetPresenter, IWidgetRegistrator>(
+                request.WidgetRegistrator,
+                builder => ViewContextConfiguration(builder, request.ViewContext));
 
-            _widgetPresenter = AddChild<ClansTournamentsMachineWidgetPresenter, IWidgetRegistrator>(
-                request.WidgetRegistrator, ViewContextConfiguration);
+            _widgetPresenters.Add(widgetPresenter);
 
-            // Observe waits until the child widget finishes. Clearing the field afterwards makes a
-            // later release event do nothing for that widget.
-            await _widgetPresenter.Observe();
+            // Observe waits until the child widget finishes. Only this widget is forgotten
+            // afterwards, so a later release event still reaches the other ones.
+            await widgetPresenter.Observe();
 
-            _widgetPresenter = null;
+            _widgetPresenters.Remove(widgetPresenter);
         }
 
         private void RemoveWidget()
         {
-            // Both checks must pass: the field must still hold a widget and a child of that type
-            // must still be attached.
-            if (_widgetPresenter != null && HasChild<ClansTournamentsMachineWidgetPresenter>())
+            // Requests that are still loading their assets notice the new count and attach nothing.
+            _releaseCount++;
+
+            // Removing a child can resume PrepareWidget, which changes the list, so the loop runs
+            // over a copy.
+            var releasedPresenters = _widgetPresenters.ToArray();
+            _widgetPresenters.Clear();
+
+            foreach (var widgetPresenter in releasedPresenters)
             {
-                RemoveChild(_widgetPresenter);
+                // A child of that type must still be attached.
+                if (HasChild<ClansTournamentsMachineWidgetPresenter>())
+                {
+                    RemoveChild(widgetPresenter);
+                }
             }
         }
 
-        private void ViewContextConfiguration(ContainerBuilder builder)
+        private void ViewContextConfiguration(ContainerBuilder builder, IViewContext viewContext)
         {
             // ExternallyOwned keeps the child's container from disposing the view context that
             // came with the request.
-            builder.RegisterInstance(_viewContext).As<IViewContext>().ExternallyOwned();
+            builder.RegisterInstance(viewContext).As<IViewContext>().ExternallyOwned();
         }
 
         private Task<bool> LoadWidgetAssets()
